DeviceDictionary breaks on entries that were not stored by its own Add or indexer setter. If a dictionary is built through one of the cloning constructors, or an entry is stored as a plain array through the inherited Add, then the counts, Add, Remove and FindClassGUID all throw an invalid cast. These members should accept any stored sequence of devices, just as Devices, Classes and the filters already do.

The class has two ways of treating stored entries. Devices, the indexer getter, FindDevice, GetDeviceClass and the filters read base[className] as a plain IEnumerable of devices, with a null entry read as empty. Add, Remove, FindClassGUID and CountDevices do something else: each one does a hard cast, (DeviceList)base[...]. That cast only works because Add and the indexer setter wrap what they store in a new DeviceList. The four cloning constructors hand their IDictionary straight to the base class, though, and the class itself calls a base Add(string, IEnumerable) overload. So an entry can very likely be a Device[] or a List<Device>. For such an entry the first read of TotalDeviceCount or BadDeviceCount throws InvalidCastException, and so do Add, Remove and FindClassGUID for that class. Meanwhile Devices and Filter handle the same dictionary without trouble.

I want one private helper that gives me the entry as a DeviceList. When the entry already is one, it comes back unchanged, so Add keeps appending in place just as it does today. Any other non-null sequence is copied into a new DeviceList, and a null entry still gives null. The four casts then call this helper. I could instead convert the entries once in the cloning constructors. That misses anything stored later through the inherited Add or the IDictionary indexer, and it relies on how the base class copies, which I would only be guessing at. Converting at the point of use covers every path.

The copy needs no extra write-back, because the callers that change the list already store it again. Add finishes with base[className] = list, and Remove either drops the key or assigns list back. For a converted entry, the stored array therefore becomes a DeviceList only once something actually changes. The caller's original array is never touched. CountDevices and FindClassGUID only read from the copy, so they leave the entry exactly as it was. Add's null check and early return when the device is already present keep working, and no copy gets stored in those cases. The base indexer is read the same way as before, so a missing key behaves as it does today. The comments in the setter and the header still hold, since entries stored by Add and the setter are still used directly as DeviceList objects.

Take a dictionary cloned from a map of "Net" to an array of d1 and d2, assuming the base class keeps that array as given. Today TotalDeviceCount throws InvalidCastException. With the helper it returns 2. Add("Net", d3) throws today. Afterwards it returns true, and "Net" holds a DeviceList of d1, d2 and d3, while the original array keeps its two devices. Remove(d1) on the original clone now leaves a DeviceList holding only d2.

A test should clone a dictionary from array entries and then check each of the following: the four counts and GoodDeviceCount, FindClassGUID on a non-empty array entry, that Add returns false for a device already present and true for a new one, that Remove drops the key once the last device goes, and that the source array is left unmodified.

@@ -267,6 +267,23 @@
         #region Methods
 
         /// <summary>
+        /// Returns the entry stored under the class as a DeviceList. Entries stored by Add and the
+        /// indexer setter come back as they are; any other sequence, such as an array placed by a
+        /// constructor or the base Add, is copied into a new DeviceList, which callers store back
+        /// when they change it. A null entry gives null.
+        /// </summary>
+        private DeviceList GetDeviceList(string className)
+        {
+            IEnumerable<SyteVia.API.Types.Device> entry = base[className];
+            if (entry == null)
+                return null;
+            DeviceList list = entry as DeviceList;
+            if (list != null)
+                return list;
+            return new DeviceList(entry);
+        }
+
+        /// <summary>
         /// Returns false and changes nothing when the class name is empty, the device is null, the
         /// stored entry is null, or the list already contains the device.
         /// </summary>
@@ -278,7 +295,7 @@
                 return false;
             if (this.ContainsKey(className))
             {
-                DeviceList list = (DeviceList)base[className];
+                DeviceList list = GetDeviceList(className);
                 if (list == null)
                     return false;
                 if (list.Contains(device))
@@ -308,7 +325,7 @@
             if (!this.Exists(device))
                 return;
             string className = GetDeviceClass(device);
-            DeviceList list = (DeviceList)base[className];
+            DeviceList list = GetDeviceList(className);
             list.Remove(device);
             if (list.Count <= 0)
                 this.Remove(className);
@@ -320,7 +337,7 @@
         {
             // Returns the first device's ClassGUID, parsed by the Guid constructor, or null when
             // the entry is null or empty.
-            DeviceList list = (DeviceList)base[className];
+            DeviceList list = GetDeviceList(className);
             if (list == null)
                 return null;
             if (list.Count <= 0)
@@ -397,7 +414,7 @@
             string[] keys = this.Classes;
             foreach (string key in keys)
             {
-                DeviceList list = (DeviceList)base[key];
+                DeviceList list = GetDeviceList(key);
                 if (list == null)
                     continue;
                 // A null entry adds nothing, and every device in a non-null list adds to the
